When a pivot cell is given fixed values for two data fields that rest on the same cache field but use different consolidation functions, such as Sum and Count, the second value overwrites the first. Both data fields then show whichever value was set last.

Each function should read back the value that was set for it, and those values should stay apart when cells are merged into totals or fed further records. A function that was never given a value should read as it does today, and the contents of DataFieldInfos, which the model export writes, should not change.

The trouble sits in SetValueCore. It turns the cache field index into a slot index and puts a new PivotCalculatedItemValue into that slot of fieldCalcInfos. It receives the consolidation function, but its own comment says the argument is not used. GetValueCore finds the slot the same way and asks whatever is there for the function's result. Writing is therefore keyed by cache field alone, while reading is keyed by cache field and function.

That only works while each cache field backs a single data field. A pivot table can show the same field twice, once as a Sum and once as a Count. Say 120 is set for Sum and then 4 for Count. Under the present lines the slot first holds a fixed 120, then that object is thrown away for a fixed 4. Reading Sum asks the object built from 4, so the Sum column most likely shows 4. Reversing the order of the two calls makes both read 120 instead.

This is a path the program uses: the calculated items calculator creates a PivotCellCalculationInfo and calls SetValueByDataFieldIndex on it with a data field index. That method probably hands the data field's own subtotal down as the function, so the information needed to keep the values apart already arrives in SetValueCore. It simply gets dropped there.

I keep the existing slot array and add a second, sparse store beside it: for each slot, a dictionary from function to accumulator, created only when a value is set for a function. SetValueCore still replaces the shared slot and also records a separate object under the function. GetValueCore looks for the function's own entry first and falls back to the shared slot. In the example, Sum now asks the object built from 120 and Count the one built from 4, in either order.

The other obvious route is to make the array itself longer, with one slot per data field, or to put a composite object in the slot that knows about functions. I reject both. The model exporter writes the length of DataFieldInfos and visits each element, and the importer builds a cell straight from such an array, so a different layout or a new element type would reach the saved form. Leaving the shared slot holding the last value set keeps that output as it is. The price is that a cell rebuilt from saved data has no per-function entries and reads the shared slot for every function, which is what happens today.

The fallback also matters for compatibility. If only Sum was set, asking for Average still reaches the shared slot and gets the same answer as before. I do not want to start returning an empty result there, because the calculator also reads fields with a fixed Sum function, and it may do so where only another function was set.

Setting and reading are not enough on their own, because cells are merged. When the target already has an entry for a function, that entry has to take the source's entry for the same function, or the source's shared slot if it has none. With 120 and 4 in one cell and 30 and 2 in another, the Sum entry receives 30 and the Count entry receives 2, so neither sees the other's number. How a fixed value combines with another is still decided by PivotCalculatedItemValue.

The harder case is a total that holds only plain accumulators and receives a cell with per-function values. It needs its own entry for each of those functions, and that entry must include what the total has gathered so far. I start a fresh PivotCellDataFieldCalculationInfo, merge the current shared slot into it, and then merge the source. This has to happen before the shared slot itself takes the source, or the source would be counted twice. It relies on merging into a fresh accumulator reproducing the original, including when the original is empty; that still has to be checked for functions such as Min and Product.

AddValue needs the same care: a record arriving after a per-function entry exists must reach that entry as well as the shared slot, or a total would go stale for that function. The filtered AddValueGroup overload can simply call the unconditional one after its check, since its loop is identical, and it still sets the flag afterwards. The two objects made in SetValueCore must be distinct instances, so that merging does not feed one object twice.

A test should set Sum and Count on one cache field in both orders and expect each value back, then merge two such cells and check each function separately. It should also merge such a cell into a total that already holds records, feed one more record afterwards, and confirm that a function never set still returns the last value set. Finally, DataFieldInfos should keep its length, with the last value set in the slot.

@@ -1,6 +1,7 @@
 /*
  * Keeps the aggregation state of pivot table cells: each cell holds one accumulator per affected
- * cache field, fed record by record through AddValue and merged into totals through AddValueGroup.
+ * cache field, plus one per consolidation function where a value has been set for that function,
+ * fed record by record through AddValue and merged into totals through AddValueGroup.
  * Reads go through GetValueByFieldIndex, which evaluates a calculated field's expression with the
  * workbook data context pointed at this cell, returns zero for fields that have group items but no
  * discrete grouping properties while a pivot table is current, or else asks the matching
@@ -18,6 +19,9 @@
 		#region Fields
 		bool passedFilters;
 		readonly IPivotCellDataFieldCalculationInfo[] fieldCalcInfos;
+		// Parallel to fieldCalcInfos: accumulators that belong to one function only. Stays null
+		// until a value is set for some function, here or in a cell merged into this one.
+		Dictionary<PivotDataConsolidateFunction, IPivotCellDataFieldCalculationInfo>[] functionCalcInfos;
 		#endregion
 		public PivotCellCalculationInfo(PivotCellCalculationContext context) {
 			// Slot i lines up with context.AffectedByDataFieldsFieldIndices[i]; GetValueCore and
@@ -46,6 +50,10 @@
 			for (int i = 0; i < context.AffectedCellCount; i++) {
 				IPivotCacheRecordValue value = context.PivotTable.Cache.CacheFields.GetValue(record, context.AffectedByDataFieldsFieldIndices[i]);
 				this.fieldCalcInfos[i].AddValue(value);
+				if (HasFunctionCalcInfos(i)) {
+					foreach (IPivotCellDataFieldCalculationInfo info in this.functionCalcInfos[i].Values)
+						info.AddValue(value);
+				}
 			}
 		}
 		/// <summary>
@@ -56,16 +64,50 @@
 		internal void AddValueGroup(PivotCellCalculationInfo cellValue, bool passedFilters) {
 			if (!passedFilters)
 				return;
-			for (int i = 0; i < fieldCalcInfos.Length; i++)
+			AddValueGroup(cellValue);
+			this.passedFilters |= passedFilters;
+		}
+		/// <summary>
+		/// Unconditional merge that leaves PassedFilters unchanged.
+		/// </summary>
+		internal void AddValueGroup(PivotCellCalculationInfo cellValue) {
+			for (int i = 0; i < fieldCalcInfos.Length; i++) {
+				// The shared slot goes last, because new function entries start from its state
+				// before the merge.
+				MergeFunctionCalcInfos(cellValue, i);
 				this.fieldCalcInfos[i].AddValueGroup(cellValue.fieldCalcInfos[i]);
-			this.passedFilters |= passedFilters;
-		}
-		/// <summary>
-		/// Unconditional merge that leaves PassedFilters unchanged.
-		/// </summary>
-		internal void AddValueGroup(PivotCellCalculationInfo cellValue) {
-			for (int i = 0; i < fieldCalcInfos.Length; i++)
-				this.fieldCalcInfos[i].AddValueGroup(cellValue.fieldCalcInfos[i]);
+			}
+		}
+		void MergeFunctionCalcInfos(PivotCellCalculationInfo cellValue, int index) {
+			if (cellValue.HasFunctionCalcInfos(index)) {
+				foreach (PivotDataConsolidateFunction function in cellValue.functionCalcInfos[index].Keys) {
+					if (GetCalcInfo(index, function) == this.fieldCalcInfos[index]) {
+						IPivotCellDataFieldCalculationInfo info = new PivotCellDataFieldCalculationInfo();
+						info.AddValueGroup(this.fieldCalcInfos[index]);
+						SetFunctionCalcInfo(index, function, info);
+					}
+				}
+			}
+			if (HasFunctionCalcInfos(index)) {
+				foreach (KeyValuePair<PivotDataConsolidateFunction, IPivotCellDataFieldCalculationInfo> pair in this.functionCalcInfos[index])
+					pair.Value.AddValueGroup(cellValue.GetCalcInfo(index, pair.Key));
+			}
+		}
+		bool HasFunctionCalcInfos(int index) {
+			return functionCalcInfos != null && functionCalcInfos[index] != null;
+		}
+		IPivotCellDataFieldCalculationInfo GetCalcInfo(int index, PivotDataConsolidateFunction function) {
+			IPivotCellDataFieldCalculationInfo result;
+			if (HasFunctionCalcInfos(index) && functionCalcInfos[index].TryGetValue(function, out result))
+				return result;
+			return fieldCalcInfos[index];
+		}
+		void SetFunctionCalcInfo(int index, PivotDataConsolidateFunction function, IPivotCellDataFieldCalculationInfo info) {
+			if (functionCalcInfos == null)
+				functionCalcInfos = new Dictionary<PivotDataConsolidateFunction, IPivotCellDataFieldCalculationInfo>[fieldCalcInfos.Length];
+			if (functionCalcInfos[index] == null)
+				functionCalcInfos[index] = new Dictionary<PivotDataConsolidateFunction, IPivotCellDataFieldCalculationInfo>();
+			functionCalcInfos[index][function] = info;
 		}
 		public VariantValue GetValue(int dataFieldIndex, PivotDataConsolidateFunction function, PivotCellCalculationContext context) {
 			// Translates a data field position into its cache field index, e.g. data field 0 built
@@ -111,7 +153,7 @@
 		}
 		protected virtual VariantValue GetValueCore(int fieldIndex, PivotDataConsolidateFunction function, PivotCellCalculationContext context) {
 			int affectedFieldIndex = context.GetAffectedFieldIndexByFieldIndex(fieldIndex);
-			return this.fieldCalcInfos[affectedFieldIndex].GetValue(function);
+			return GetCalcInfo(affectedFieldIndex, function).GetValue(function);
 		}
 		internal void SetValueByDataFieldIndex(int dataFieldIndex, VariantValue value, PivotCellCalculationContext context) {
 			PivotDataField dataField = context.PivotTable.DataFields[dataFieldIndex];
@@ -126,9 +168,11 @@
 		}
 		protected virtual void SetValueCore(int fieldIndex, PivotDataConsolidateFunction function, VariantValue value, PivotCellCalculationContext context) {
 			int affectedFieldIndex = context.GetAffectedFieldIndexByFieldIndex(fieldIndex);
-			// The accumulator is replaced by a fixed value; the function argument is not used
-			// here.
+			// The shared accumulator is replaced by the last fixed value, which functions without
+			// a value of their own read. The function gets a separate instance, so that merging
+			// never feeds the same object twice.
 			this.fieldCalcInfos[affectedFieldIndex] = new PivotCalculatedItemValue(value, context.PivotTable.DocumentModel.DataContext);
+			SetFunctionCalcInfo(affectedFieldIndex, function, new PivotCalculatedItemValue(value, context.PivotTable.DocumentModel.DataContext));
 		}
 	}
 	#endregion
